The rapid-mash minigame always assumes exactly six bars, and the pacing is fixed in code: one press each for the first three bars and two each for the last three. A panel with fewer than six bars fails as soon as the game starts. Extra bars are never lit or counted. A designer who wants a harder or gentler mash for a particular panel has to change code.

The minigame should use however many bars the panel actually has, and let the press count for each bar be set in the inspector. When nothing is set, it should keep today's half-and-half pacing, so existing six-bar panels play exactly as they do now.

Today the minigame hard-codes its size in several places. The loop in `activateRapidButtonMashingWithTimer` runs `i` from 0 to 5 and indexes `mashBars[i]`. The comment above it admits that `mashBars` needs at least six entries. `mashButtonWasPressed` returns early on `barsFilled == 6`, clamps with `Mathf.Min(barsFilled + 1, 6)` and treats `barsFilled == 6` as success. It also repeats the same six-step loop to relight the bars. The press threshold is `1`, bumped to `2` once `barsFilled > 2`, and that also quietly assumes six bars.

As a result, the length of the `mashBars` array and the game's idea of how many bars exist can disagree. With four entries, the first call to `activateRapidButtonMashingWithTimer` throws an out-of-range exception at `mashBars[4]`. The panel has already been set active by then, and `mashingIsActive` is already true, so the panel appears in a broken state. With eight entries, the last two bars are never touched: they never light, they are not required for success, and the game ends at six. Tuning difficulty per skill is impossible without a code change, because the per-bar press counts exist only as the `barsFilled > 2` branch.

What I want is for the array to be the single source of truth for the bar count. Press requirements should come from a serialized per-bar table, falling back to the current rule when the table does not say. I will add a public `int[] pressesRequiredPerBar` field next to `mashBars`, so it sits with the other inspector-facing data. An entry supplies the press count for the bar with the same index. A missing entry, or one below 1, falls back to the default.

For the default I generalise the current rule rather than keep it literal. The first half of the bars, `index < total / 2`, take one press, and the rest take two. For six bars, half is 3. Indices 0, 1 and 2 need one press, and 3, 4 and 5 need two. That is exactly what `barsFilled > 2` gives today, so existing panels with six bars and no table behave identically.

I considered keeping the literal cut-off `barsFilled > 2` for the default. That would make the default odd for other sizes. On a four-bar panel, only bar 3 would cost two presses. A scaled split keeps the "easy start, harder finish" feel whatever the length. With an odd count such as five, integer division gives 2, so two bars take one press and three take two. That leans toward the harder side, which seems fine for a mash game.

I also considered deriving difficulty from the skill data passed in as `PlayerSkillInformation`. That would spread the change into another type, and the note I am answering is about the panel's own layout. An inspector array on this component keeps everything local. Different panels can then be tuned without touching skill definitions.

Structurally, I pull the repeated relighting loop into a small private `refreshMashBars` method that walks `mashBars.Length` entries. Both the activation path and the press path call it. I add `totalMashBars` and `pressesRequiredForBar` helpers, so every spot that used the number 6 or the `> 2` rule asks one place instead.

In `mashButtonWasPressed`, the early return becomes `barsFilled >= totalBars`, and the clamp and success check use `totalBars`. The order stays as it is: `successfullyFilledBars()` runs before the relight, so the last bar still shows lit during the 0.25 s close. I update the comment there, which currently talks about "the sixth bar". I also fix the header comment, which says "six bars" and "Filling all six". Both would be false after this.

Here is a worked example with the default table on a six-bar panel. Bars 0–2 need one press each and bars 3–5 need two, so a full run takes 3 + 6 = 9 presses, the same as the old code. On a four-bar panel the old code throws during activation. The new code asks for one press on bars 0 and 1 and two on bars 2 and 3, so 2 + 4 = 6 presses fill it. On an eight-bar panel the old code finishes after nine presses with two dark bars. The new code needs 4 + 8 = 12 presses and lights all eight. If a designer sets `pressesRequiredPerBar` to {1, 1, 2, 2, 3, 3} on six bars, the run takes 12 presses. A table of {3} on six bars uses 3 for bar 0 and the default for the rest: 3 + 1 + 1 + 2 + 2 + 2 = 11.

Unity serializes a public array as an empty array, not null, so the fallback path is what runs for every existing prefab. I still check for null, because components created from code, such as the test scene that adds this component directly, may leave the field unassigned. A zero or negative entry would otherwise make `mashCounter == requiredMashButtonPresses` impossible, because `mashCounter` is incremented before the comparison and so never equals 0 or a negative value. Treating values below 1 as "not set" avoids a stuck bar.

An edge case is a panel with zero bars. `refreshMashBars` then does nothing. Every press returns early because `barsFilled` (0) is already `>= 0`, and the game ends only through the timer in `Update`, which still finishes mashing and starts the cooldown. That is a sensible outcome for a misconfigured panel, and it is better than an exception. A null `mashBars` still fails as before; I am not trying to guard that.

Callers should not notice anything. `InGameGUIScript` calls `activateRapidButtonMashingWithTimer`, `mashButtonWasPressed` and reads `mashingIsActive`. Those signatures and that field stay as they are, and so do `barsFilled`, `timeRemaining` and the public close methods. The only visible differences are the new inspector field and the fact that panels whose bar count is not six now play with their real bar count. The timer logic in `Update` is untouched, and its comment about comparing against 0.0f in `mashButtonWasPressed` stays true.

Tests should pin down several things. A six-bar panel with no table succeeds on exactly the ninth press and not the eighth. A four-bar panel activates without throwing and succeeds after six presses. An eight-bar panel lights all eight bars and succeeds on the twelfth press. An explicit table overrides the default for the indices it covers and falls back for the rest. An entry of 0 behaves like the default for that bar. Presses after success, or after the timer hits zero, leave `barsFilled` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a button-mashing minigame for a skill: six bars fill as the player presses. Filling all six
- * or running out of time ends it, starts the skill's cooldown and hides the panel after a short
- * delay.
+ * Runs a button-mashing minigame for a skill: a row of bars, one per entry in mashBars, fills as
+ * the player presses. Filling every bar or running out of time ends it, starts the skill's
+ * cooldown and hides the panel after a short delay. How many presses each bar takes can be set
+ * per bar in pressesRequiredPerBar.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public int barsFilled;
 	private int mashCounter;
 	public GameObject[] mashBars;
+
+	// Presses needed to light each bar, by bar index. Entries that are missing or below 1 fall
+	// back to the default: one press for the first half of the bars and two for the rest.
+	public int[] pressesRequiredPerBar;
 
 	public float timeRemaining;
 	public bool mashingIsActive;
@@ -36,13 +41,8 @@
 		targetSkillIcon = skllIcn;
 		targetSkillInfo = skillInfo;
 
-		// mashBars needs at least six entries; all start unlit because barsFilled is 0.
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject mashBar = mashBars[i];
-			GamePlayRapidMashBar mashBarScript = mashBar.GetComponent<GamePlayRapidMashBar>();
-			mashBarScript.setBarHighlighted(barsFilled > i);
-		}
+		// Every bar in mashBars starts unlit because barsFilled is 0.
+		refreshMashBars();
 	}
 
 	public void successfullyFilledBars()
@@ -67,38 +67,60 @@
 
 	public void mashButtonWasPressed()
 	{
-		if (timeRemaining == 0.0f || barsFilled == 6)
+		int totalBars = totalMashBars();
+		if (timeRemaining == 0.0f || barsFilled >= totalBars)
 		{
 			return;
 		}
 
-		// The first three bars take one press each and the last three take two, so a full run
-		// needs 3 + 6 = 9 presses.
-		int requiredMashButtonPresses = 1;
-		if (barsFilled > 2)
-		{
-			requiredMashButtonPresses += 1;
-		}
+		// The bar being filled is the one at index barsFilled.
+		int requiredMashButtonPresses = pressesRequiredForBar(barsFilled);
 
 		mashCounter++;
 		if (mashCounter == requiredMashButtonPresses)
 		{
 			mashCounter = 0;
-			barsFilled = Mathf.Min(barsFilled + 1, 6);
+			barsFilled = Mathf.Min(barsFilled + 1, totalBars);
 
-			if (barsFilled == 6)
+			if (barsFilled == totalBars)
 			{
-				// Success ends mashing with a 0.25 s close, and the loop below still lights the
-				// sixth bar before the panel hides.
+				// Success ends mashing with a 0.25 s close, and the refresh below still lights the
+				// last bar before the panel hides.
 				successfullyFilledBars();
 			}
 
-			for (int i = 0; i < 6; i++)
-			{
-				GameObject mashBar = mashBars[i];
-				GamePlayRapidMashBar mashBarScript = mashBar.GetComponent<GamePlayRapidMashBar>();
-				mashBarScript.setBarHighlighted(barsFilled > i);
-			}
+			refreshMashBars();
+		}
+	}
+	
+	int totalMashBars()
+	{
+		return mashBars.Length;
+	}
+
+	int pressesRequiredForBar(int barIndex)
+	{
+		if (pressesRequiredPerBar != null && barIndex < pressesRequiredPerBar.Length && pressesRequiredPerBar[barIndex] > 0)
+		{
+			return pressesRequiredPerBar[barIndex];
+		}
+
+		// Default pacing: the first half of the bars take one press each and the rest take two,
+		// so six bars need 3 + 6 = 9 presses.
+		if (barIndex < totalMashBars() / 2)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	void refreshMashBars()
+	{
+		for (int i = 0; i < mashBars.Length; i++)
+		{
+			GameObject mashBar = mashBars[i];
+			GamePlayRapidMashBar mashBarScript = mashBar.GetComponent<GamePlayRapidMashBar>();
+			mashBarScript.setBarHighlighted(barsFilled > i);
 		}
 	}
 
